RecordingSettingsDto has no link to the recording settings a user already has. A test that wants to change one recording option must copy every other value across by hand, and any value it forgets goes into the request as null. We want a supported way to take a partly filled DTO and complete it from the user's current settings. Values the test did set must win, including false, zero and empty text. Recording options should carry over when the current settings have them. Neither input should change, and existing JSON keys and callers must be unaffected.

RecordingSettings and RecordingSettingsDto describe nearly the same recording options, but nothing connects them. The DTO's own summary says it is not derived from RecordingSettings, so neither can stand in for the other. Code that holds a user's current settings and needs a DTO therefore has to move each member across itself. I want the knowledge of which member maps to which to sit beside the two types, where someone adding a new option will probably notice it.

The need is real in the callers. TraderUserProfile creates RecordingSettingsDto instances and fills them by hand, with expressions such as LocalRecordingUri falling back to applicationSettings?.RecordingSettings?.LocalRecordingUri and then to a default. That is the rule I want here: a value the test chose comes first, then whatever the user already has. Written out member by member, it is easy to leave one out, and an omitted nullable member raises no compile error. It simply stays null.

I split the work into two steps. ToDto on RecordingSettings answers what DTO represents these settings, and WithUnsetFrom on the DTO answers what the DTO looks like once its gaps are filled. The second builds on the first, so the fallback logic only ever compares one DTO with another. It also gives a direct conversion to a test that just wants to send the current settings back unchanged.

The awkward member is RecordingOptions. RecordingSettings11 adds it, and the DTO has it too, but the base class does not supply it. I could test for RecordingSettings11 inside the DTO, but then the DTO would have to know every subclass that carries something extra. A virtual ToDto, overridden in RecordingSettings11 to set that one extra member, keeps the knowledge with the class that owns the property. It also works when the variable is typed as the base class, because the call dispatches on the actual object.

The opposite mismatch is CloudRecordingRegion. The settings have it, and the DTO's summary states that it has no cloudRecordingRegion key. Adding that key would change what gets sent to the management API, and I have no ground to assume the server accepts it. So the region is left out of the conversion, and I say so on the property itself, since someone who sets a region and converts would otherwise wonder where it went.

Take a DTO with only LocalRecordingBeepTone set to false, and a current RecordingSettings11 with RecordingStorage "cloud", LocalRecordingBeepTone true, RecordingBeepToneVolume 40 and RecordingOptions "all". Today the DTO has no operation that brings these together, so unless the test copies them, its storage, volume and options are all null. With WithUnsetFrom the result has storage "cloud", volume 40 and options "all", while LocalRecordingBeepTone stays false because the test set it.

That false is the edge case that matters most. The flags are bool? and the volume is int?, so the null-coalescing operator separates not set from set to false or zero. A requested volume of 0 against a current 40 therefore stays 0. For strings I use the same operator rather than an emptiness check, so an empty LocalRecordingUri counts as a deliberate choice and is kept. The cost is that null cannot mean clear this value when filling from current settings; a test that needs to send null should not use the method.

A second input is the same DTO with a null current. The callers already reach the settings through ?., so a null there is an ordinary situation for them. The fallback is then null, each fallback?.Member yields null, and the result holds the DTO's own values: LocalRecordingBeepTone false and the rest null. With a plain RecordingSettings as current, RecordingOptions behaves the same way: it keeps the DTO's value, or stays null.

I return a new DTO instead of filling the existing one in place. Fixtures tend to hold on to a requested DTO to compare against later, and silently widening it would blur what the test asked for. ToDto also creates a fresh object, so later assignments to the result do not reach the user's settings. Strings are assigned directly, without the Duplicate call used nearby, because .NET strings are immutable and sharing the reference is harmless.

Existing behaviour should not move. The additions are methods, which Json.NET does not serialize, and no JsonProperty attribute changes. Duplicate is left alone, and the ApplicationSettings code that calls it keeps compiling. One thing still has to be checked: whether a current object that came out of Duplicate is still a RecordingSettings11. If the copy is a plain base object, which is probably the case, its recording options are gone before ToDto runs, so tests should pass the settings as read. TraderUserProfile can adopt the new method separately.

A test should pin down four things. Filling an empty DTO from a RecordingSettings11 yields all eight members, RecordingOptions included, even through a base-typed variable. False, 0 and an empty string survive against differing current values. A null current gives back equal values in a distinct object. Finally, both inputs hold the same values after the call. A serialization check on RecordingSettings11 that finds only the expected keys would guard the wire format as well.

@@ -2,6 +2,8 @@
  * Recording options for a user in several shapes: a base class that can copy itself, three
  * subclasses and a separate DTO. RecordingSettings11 adds a recordingOptions key, while
  * RecordingSettings12 and RecordingSettingsV1 add nothing and differ only by type.
+ * Any of the settings classes can be turned into the DTO, and a partly filled DTO can be
+ * completed from the settings a user already has.
  */
 using Newtonsoft.Json;
 using C9Automation.Tools;
@@ -16,6 +18,9 @@
         [JsonProperty("localRecordingURI")]
         public string LocalRecordingUri { get; set; }
         
+        /// <summary>
+        /// Has no counterpart in RecordingSettingsDto, so ToDto leaves it out.
+        /// </summary>
         [JsonProperty("cloudRecordingRegion")]
         public string CloudRecordingRegion { get; set; }
 
@@ -56,22 +61,51 @@
                 ChannelizedRecording = ChannelizedRecording
             };
         }
+
+        /// <summary>
+        /// Builds a new DTO holding these settings. CloudRecordingRegion is left out, and
+        /// RecordingOptions stays null unless a subclass that has it fills it in.
+        /// </summary>
+        public virtual RecordingSettingsDto ToDto()
+        {
+            return new RecordingSettingsDto
+            {
+                RecordingStorage = RecordingStorage,
+                LocalRecordingUri = LocalRecordingUri,
+                RecordingBeepTone = RecordingBeepTone,
+                LocalRecordingBeepTone = LocalRecordingBeepTone,
+                RecordingBeepToneVolume = RecordingBeepToneVolume,
+                RecordHootsOnListenOnlyMode = RecordHootsOnListenOnlyMode,
+                ChannelizedRecording = ChannelizedRecording
+            };
+        }
     }
 
     /// <summary>
-    /// Adds only recordingOptions; serializing it writes every base key plus that one.
+    /// Adds only the recordingOptions key; serializing it writes every base key plus that one.
     /// </summary>
     public class RecordingSettings11 : RecordingSettings
     {
         [JsonProperty("recordingOptions")]
         public string RecordingOptions { get; set; }
+
+        /// <summary>
+        /// Same as the base conversion, with RecordingOptions carried over as well.
+        /// </summary>
+        public override RecordingSettingsDto ToDto()
+        {
+            var dto = base.ToDto();
+            dto.RecordingOptions = RecordingOptions;
+            return dto;
+        }
     }
 
     public class RecordingSettings12 : RecordingSettings { }
 
     /// <summary>
     /// Not derived from RecordingSettings. It has recordingOptions but no cloudRecordingRegion key,
-    /// and it has no Duplicate method.
+    /// and it has no Duplicate method. A null member counts as not set when the DTO is completed
+    /// from existing settings.
     /// </summary>
     public class RecordingSettingsDto
     {
@@ -98,6 +132,28 @@
         
         [JsonProperty("recordingOptions")]
         public string RecordingOptions { get; set; }
+
+        /// <summary>
+        /// Returns a new DTO in which every member that is null here takes its value from current.
+        /// Members that are set win, including false, zero and the empty string. A null current
+        /// fills nothing in. Neither this DTO nor current is changed.
+        /// </summary>
+        public RecordingSettingsDto WithUnsetFrom(RecordingSettings current)
+        {
+            var fallback = current?.ToDto();
+
+            return new RecordingSettingsDto
+            {
+                RecordingStorage = RecordingStorage ?? fallback?.RecordingStorage,
+                LocalRecordingUri = LocalRecordingUri ?? fallback?.LocalRecordingUri,
+                RecordingBeepTone = RecordingBeepTone ?? fallback?.RecordingBeepTone,
+                LocalRecordingBeepTone = LocalRecordingBeepTone ?? fallback?.LocalRecordingBeepTone,
+                RecordingBeepToneVolume = RecordingBeepToneVolume ?? fallback?.RecordingBeepToneVolume,
+                RecordHootsOnListenOnlyMode = RecordHootsOnListenOnlyMode ?? fallback?.RecordHootsOnListenOnlyMode,
+                ChannelizedRecording = ChannelizedRecording ?? fallback?.ChannelizedRecording,
+                RecordingOptions = RecordingOptions ?? fallback?.RecordingOptions
+            };
+        }
     }
 
     /// <summary>
